A ship piece stores which rotations it allows, but nothing in the piece interprets that value. The rule that zero means "all four" only applies after loading, so pieces built in code have no answer. Finding a piece's matching connectors for a rotation also means cloning and rotating every tile first. The piece should say whether a given rotation count is allowed and list the allowed counts, reading an unset value as all four. It should also find matching connectors as if turned by a given count, with negative and large counts wrapping.

Today AllowedRotations is a Direction flag field that the piece only touches in OnPostLoad, where a zero value is replaced by Right|Down|Left|Up. The class has no method that asks "may this piece be turned n times?", so every place that needs that answer has to invent its own mapping from a rotation count to a flag. The default of all four is also applied only on load. Pieces assembled in code, such as the new ShipPiece() instances the generators build and then fill with a name and tiles, probably never pass through OnPostLoad. For those, AllowedRotations stays zero, and a naive "AllowedRotations & flag" check would say no rotation is allowed at all.

The mapping I want is the one the Direction enum already suggests. Rotation count n stands for Right turned n times with the existing Tile.GetRotatedDirection. That gives 0 → Right (1), 1 → Down (2), 2 → Left (4) and 3 → Up (8), which matches the bit order Right, Down, Left, Up and the flags OnPostLoad fills in. It is also the same 4-bit left rotation the tiles use for their connectors, so one notion of "turning" runs through the whole class. It still has to be checked that the generator's own reading of AllowedRotations agrees with this. The enum order makes it very likely.

Rotation counts need normalizing before they are mapped. GetRotatedDirection runs its loop numRotations times, so a negative count changes nothing and a count of 5 does five steps. I don't want to change that method, because its documented behaviour for zero or negative counts is something callers may rely on. Instead I give Tile a small static helper that brings any count into 0..3 with ((n % 4) + 4) % 4. C#'s remainder keeps the sign of the dividend, so -1 % 4 is -1 and the extra +4 and second % make it 3. A count of 5 becomes 1 and 4 becomes 0. The new queries all go through this helper, so -1 means Up rather than "no turn".

On top of that I add a static RotationToDirection(int) on the piece, plus IsRotationAllowed(int) and GetAllowedRotations(). IsRotationAllowed treats a zero AllowedRotations as all four directions, the same reading OnPostLoad applies, and otherwise tests the single flag for the normalized count. GetAllowedRotations walks 0 through 3 and collects the counts that pass, so the result is ascending and never holds a value outside 0..3. A piece whose AllowedRotations is just Left gives [2]. A freshly constructed piece with zero gives [0, 1, 2, 3].

To keep the "all four" value in one place I add a constant on the piece for Right|Down|Left|Up. OnPostLoad then assigns that constant instead of spelling out the four flags, and IsRotationAllowed uses the same constant for its fallback. The loaded behaviour does not change. The constant is a const field, and the XML serializer does not write those, so the stored format of a piece is unaffected.

The second half of the need is connector matching under rotation. GetConnectors currently skips tiles with no connector directions. It then keeps a tile when matchDirection is zero or when tile.Connectors shares a bit with GetMatchingDirection(matchDirection). The generator asks for piece.GetConnectors(matchingDirection), and to consider a rotated placement it builds new tiles and calls RotateConnectors on them. I add an optional numRotations parameter that defaults to 0. Each tile's Connectors is turned by the normalized count with GetRotatedDirection before the bit test. The returned tiles are the piece's own, unrotated, with their original Position and Connectors. The method only answers which tiles would match, and the comment says so.

I considered rotating the tiles in place or returning rotated clones, the way the generator's own code does. In-place rotation would mutate database entries that are shared between uses. Clones would need positions rotated too, and that depends on the piece's footprint, which the piece does not track. Testing a rotated copy of the direction value touches nothing and needs nothing beyond what Tile already offers.

A worked example: a tile with Connectors = Up (8), asked with GetConnectors(Direction.Right). The matching direction is Left (4), and 8 & 4 is 0, so today the tile is not returned. With the new lines and the default numRotations of 0, the normalized step count is 0, GetRotatedDirection's loop does not run, and the value stays 8, so the result is the same. With numRotations = 3, the value goes 8 → (16 | 1) & 15 = 1 → 2 → 4. Then 4 & 4 is non-zero and the tile is returned. With numRotations = -1 the helper gives 3, so the result is identical.

A second example covers the zero-direction path. GetConnectors() with no arguments still returns every tile whose Connectors is non-zero. Rotating a non-zero 4-bit value can never make it zero, and the early continue still looks at tile.Connectors itself. Passing a rotation without a direction therefore returns the same set as passing none. That is the right answer, because "any connector" is unaffected by turning.

Compatibility: adding an optional trailing parameter keeps every existing call compiling and meaning the same thing, including the generator's piece.GetConnectors(matchingDirection). Tile.GetRotatedDirection, RotateConnectors and GetMatchingDirection are untouched, so the rotation code elsewhere behaves as before. OnPostLoad fills in exactly the same value as before. The file header and the comments on GetConnectors and OnPostLoad need updating so they describe the rotation parameter and the shared zero-means-all rule.

One edge case is AllowedRotations carrying bits above Up, which nothing in the enum defines. IsRotationAllowed only ever tests one of the four defined flags, so stray high bits are simply ignored. They do not make the value non-zero in a harmful way, because any real flag that is set is still honoured. If only stray bits were set, the piece would report no allowed rotations rather than all four. I accept that, since such data is malformed anyway.

Tests should pin down several cases. The normalization helper maps -1 to 3, 4 to 0 and 5 to 1. RotationToDirection gives Right, Down, Left, Up for 0 to 3. IsRotationAllowed is true for every count on a new ShipPiece with zero AllowedRotations, and for a Left-only piece it is true only for 2 and -2. GetAllowedRotations on a Down|Up piece returns [1, 3]. GetConnectors with numRotations 0 returns the same tiles as a call without it, and the Up tile from the example appears for Right only at rotations 3 and -1.

@@ -3,7 +3,9 @@
  * in/out connector type and a set of connector directions. Directions are four bit flags, Right,
  * Down, Left and Up in that bit order. Rotating is therefore a 4-bit left rotation, and finding
  * the opposite side swaps bits two apart. GetConnectors and GetConnectorTiles filter the piece's
- * tiles by those two connector fields, and loading fills in all four rotations when none are set.
+ * tiles by those two connector fields, and GetConnectors can test the directions as if the piece
+ * were turned. Loading fills in all four rotations when none are set, and the rotation queries
+ * read an unset AllowedRotations the same way, with rotation n standing for Right turned n times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             Up = 1 << 3
         }
 
+        /// <summary>
+        /// Every direction set; what an unset AllowedRotations is read as.
+        /// </summary>
+        public const Direction AllDirections = Direction.Right | Direction.Down | Direction.Left | Direction.Up;
+
         [XmlElement]
         public string Name
         {
@@ -109,6 +116,15 @@
                 return (Direction)d;
             }
 
+            /// <summary>
+            /// Brings a rotation count into the range 0 to 3. Counts wrap every four steps and
+            /// negative counts turn the other way, so -1 becomes 3 and 5 becomes 1.
+            /// </summary>
+            public static int NormalizeRotations(int numRotations)
+            {
+                return ((numRotations % 4) + 4) % 4;
+            }
+
             public bool HasTag(string tag)
             {
                 if (Tags == null)
@@ -169,11 +185,14 @@
         /// <summary>
         /// With the default zero direction, every tile with any connector direction is returned.
         /// Otherwise only tiles whose Connectors include the opposite of matchDirection are
-        /// returned, so asking for Right returns tiles with a Left connector.
-        /// </summary>
-        public Tile[] GetConnectors(Direction matchDirection = default(Direction))
+        /// returned, so asking for Right returns tiles with a Left connector. numRotations tests
+        /// each tile's Connectors as if the piece were turned that many times, normalized like
+        /// RotationToDirection; the returned tiles themselves are not rotated.
+        /// </summary>
+        public Tile[] GetConnectors(Direction matchDirection = default(Direction), int numRotations = 0)
         {
             List<Tile> connectors = new List<Tile>();
+            int rotationSteps = Tile.NormalizeRotations(numRotations);
 
             // switch direction bits
             Direction matchingDirection = Tile.GetMatchingDirection(matchDirection);
@@ -185,7 +204,9 @@
                     continue;
                 } 
 
-                if (matchDirection == (Direction)0 || (tile.Connectors & matchingDirection) > 0)
+                Direction tileConnectors = Tile.GetRotatedDirection(tile.Connectors, rotationSteps);
+
+                if (matchDirection == (Direction)0 || (tileConnectors & matchingDirection) > 0)
                 {
                     connectors.Add(tile);
                 }
@@ -215,13 +236,52 @@
 
         /// <summary>
         /// A zero AllowedRotations after loading is read as allowing all four directions.
+        /// IsRotationAllowed applies the same reading to pieces that never went through loading.
         /// </summary>
         protected override void OnPostLoad()
         {
             if (AllowedRotations == 0)
             {
-                AllowedRotations = Direction.Right | Direction.Down | Direction.Left | Direction.Up;
-            }
+                AllowedRotations = AllDirections;
+            }
+        }
+
+        /// <summary>
+        /// Maps a rotation count to the flag that stands for it in AllowedRotations: Right turned
+        /// that many times, so 0 is Right, 1 is Down, 2 is Left and 3 is Up. Counts are normalized
+        /// first, so -1 is Up and 4 is Right.
+        /// </summary>
+        public static Direction RotationToDirection(int numRotations)
+        {
+            return Tile.GetRotatedDirection(Direction.Right, Tile.NormalizeRotations(numRotations));
+        }
+
+        /// <summary>
+        /// True when turning the piece numRotations times is allowed. A zero AllowedRotations
+        /// allows every rotation, matching what loading fills in.
+        /// </summary>
+        public bool IsRotationAllowed(int numRotations)
+        {
+            Direction allowed = AllowedRotations == 0 ? AllDirections : AllowedRotations;
+            return (allowed & RotationToDirection(numRotations)) != 0;
+        }
+
+        /// <summary>
+        /// The allowed rotation counts in ascending order, each between 0 and 3.
+        /// </summary>
+        public int[] GetAllowedRotations()
+        {
+            List<int> rotations = new List<int>();
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsRotationAllowed(i))
+                {
+                    rotations.Add(i);
+                }
+            }
+
+            return rotations.ToArray();
         }
     }
 
